When a batch publish finishes, the task message gives only success, failure and total counts, so the user must hunt for the products that failed. The completion message should also name failed products by local id with any recorded error, limited to the first ten. Runs without failures keep today's text.

At the end of the batch, `task.Message` receives three numbers. The failure branch only increments `fail`, so which product failed is forgotten as soon as the loop moves on. At that moment both `t.ProLocalId` and the loaded `pro` are at hand, and the publishing step has probably left its reason in `pro.ErrorMessage`. The information exists but never reaches the person watching the task.

I collect one short text per failure while looping and append those texts to the closing message. Returning the failures or adding a parameter would be the other route, but a sibling store's page hands its `ReleaseProductBatch` over as an `Action` taking the product array and a `GTATask`, and the Shopee page probably does the same. Keeping the signature avoids disturbing that. I build the whole text first and assign `task.Message` once, so nobody sees a half-finished summary.

Take local ids 11, 12 and 13, where 12 fails with `主图缺失!`. Today the result is `批量发布完成...成功：2 失败：1 总共：3`. With the new lines the same text is followed by ` 失败产品：12(主图缺失!)`. If 12 has no error text, only `12` appears, without empty brackets. If all three succeed, the list is empty and the message is exactly the present one.

A large batch could fail as a whole, for instance when a shop's authorisation lapses, and hundreds of reasons would make the message unreadable. I therefore name ten at most and close with ` 等` when there are more; `fail` still carries the full number. I read the error through `pro?.` so that composing the summary cannot itself throw if a product was not found. It still has to be checked that a failed publish always refreshes `ErrorMessage`, since otherwise an older reason could show. A test should pin down the unchanged text with no failures, an entry with and without a reason, and the boundary between ten and eleven failures.

@@ -127,6 +127,8 @@
             int success = 0, fail = 0;
             var total = simplys.Count();
             int i = 0;
+            // One entry per failed product: its local id, followed by the error text if it has one.
+            var failItems = new List<string>();
             foreach (var t in simplys)
             {
                 i++;
@@ -144,9 +146,23 @@
                 else
                 {
                     fail++;
-                }
-            }
-            task.Message = $@"批量发布完成...成功：{success} 失败：{fail} 总共：{total}";
+                    var reason = pro?.ErrorMessage;
+                    failItems.Add(string.IsNullOrWhiteSpace(reason) ? $"{t.ProLocalId}" : $"{t.ProLocalId}({reason})");
+                }
+            }
+            var finishMessage = $@"批量发布完成...成功：{success} 失败：{fail} 总共：{total}";
+            if (failItems.Any())
+            {
+                // Only the first failures are named, so a large failed batch stays readable. The
+                // fail count above still covers all of them.
+                const int maxShown = 10;
+                finishMessage += " 失败产品：" + string.Join("；", failItems.Take(maxShown));
+                if (failItems.Count > maxShown)
+                {
+                    finishMessage += " 等";
+                }
+            }
+            task.Message = finishMessage;
         }
 
         /// <summary>
